The background blur setting skips steps. The radius is rounded to a whole pixel of the small blur render, so settings 1 and 2 produce the same softness, as do 3 and 4, or 6 and 7, while other neighbours jump by a full pixel. Moving the setting by one should always change the render, by the same small amount each time and starting from the lowest value. Setting 1 may therefore come out lighter than it does today. Settings that already land on a whole pixel, such as 5 and 10, should render exactly as before, and rendering should stay just as cheap for large radii.

RenderBlurAsync turns the blur setting into a radius with blur * BlurSide / MaxSide * 1.6, rounds that to an integer and keeps it at 1 or more. The comment there gives the sizes as 960 and 2560, so one step of the setting is worth 0.6 of a pixel in the render. Rounding to whole pixels on a 0.6 grid cannot give each step its own value, and that is the whole cause of the problem.

Working through the first settings makes it plain. Setting 1 is 0.6 and rounds to 1; setting 2 is 1.2 and also rounds to 1. Settings 3 and 4 are 1.8 and 2.4, both 2. Setting 5 is exactly 3. Settings 6 and 7 are 3.6 and 4.2, both 4. So some steps do nothing, and the steps that do something move the radius by a full pixel, which is more than the 0.6 they stand for.

The passes themselves enforce the whole number. BlurRows and BlurColumns take an int r, build a window of r * 2 + 1 samples, and divide a running sum by it. Keeping the fraction in RenderBlurAsync is therefore not enough; the window has to be able to express it. That means a box whose inner 2 * whole + 1 samples count fully and whose next sample on each side counts by the fractional part.

There is a cheaper idea that the three passes suggest: give each pass its own integer radius and spread the remainder across them. Tripling the radius and rounding gives totals of 2, 4, 5, 7 and 9 for settings 1 to 5. Those are all different, but the increments alternate between one and two, so the setting would still feel uneven. I want equal steps, so I prefer the partially weighted ends.

Raising BlurSide would also shrink the rounding error, but it makes every decode, blur and encode handle more pixels, and it changes every render. It treats the symptom at a permanent cost, so I leave the size alone.

The running sum survives the change almost untouched. When the window slides from x, the sample it adds is the one at x + r + 1, which is exactly the outer sample on the far side. The sample it dropped one step earlier is the outer sample on the near side. So I can read the far one before storing the result, carry the dropped one over as the near one, and still do two source reads per output value. The cost per pixel stays independent of the radius.

I keep the arithmetic in integers by expressing weights in 1/256 of a sample. A small BoxWindow struct splits the radius into its whole part, an outer weight and a divisor, and its Average method does the one division. Rows and columns then share the formula, and only the walking direction differs between them, as now. Doing this in floating point would work too, but the integer form lets me reason exactly about whole radii.

That exactness matters for settings such as 5 and 10. With a fraction of zero the outer weight is zero, the numerator is sum * 256 and the divisor is window * 256, so the truncated quotient equals the present sum / window. Those renders come out of the blur with the same bytes as today. I deliberately leave the truncation as it is, because switching to rounding would alter every render for a reason unrelated to the missing steps.

Take a row of zeros up to index 3 and 255 from index 4 on, through a single row pass. Today settings 1 and 2 both use a window of 3, so index 3 becomes 255 / 3 = 85 and index 2 stays 0. With the fraction kept, setting 2 has whole radius 1, outer weight 51 and divisor 870: index 3 becomes 78285 / 870, stored as 89, and index 2 becomes 13005 / 870, stored as 14. Setting 1 has whole radius 0, outer weight 154 and divisor 564, so index 3 becomes 39270 / 564, stored as 69, and index 2 stays 0.

The lower bound needs a decision. Keeping the floor at 1 would make setting 1 use 1.0 and setting 2 use 1.2, a much smaller step than the others. I lower the floor to zero, so setting 1 gets its true 0.6 and is lighter than today. A zero radius is harmless: the window is one sample, the outer weight is zero and each pass copies the colours. The floor still protects the window from a negative value.

Edges keep the clamping rule. At the first pixel the near outer sample lies before the row or column, so it starts as the edge pixel, and the far one is clamped to the last index as the added sample already is. An image one pixel wide repeats its only pixel everywhere. A flat area also stays flat, because the numerator is then an exact multiple of the divisor and nothing is truncated.

The extra factor of 256 brings the int closer to its limit, so I check it. The largest numerator is about 255 * 256 per sample in the window, which fits for windows of up to 32,000 samples. At 0.6 of a pixel per step that takes a setting well above 20,000, which is probably far beyond anything the settings page offers. The existing overflow remark only covers the plain sum, so the weighted limit deserves its own comment.

One consequence lies with the caller. The service returns an existing target that reads as an image without rendering it again, so a blur already cached for the current setting probably stays as it is until that cache is cleared or another setting is chosen. I accept that: the old render is still a valid background, and changing how caches are named would reach beyond the pixel work.

A test should pin four things: whole radii give the same bytes as a plain sum / window box, settings 1 through 10 give pairwise different results on a hard edge, a uniform picture comes through all passes unchanged, and rows and columns agree when the picture is transposed for a single pass. A one-pixel-wide picture is a useful extra case. Comparing pixels before the JPEG step is better, since compression at 0.82 blurs small differences. The methods are private, so the test probably needs internal access or reflection.

@@ -5,7 +5,9 @@
  * file, decodes it to BlurSide, scales the radius, blurs in place, encodes at quality 0.82 and
  * writes atomically. Any exception there is logged and reported as false. The blur alternates
  * between the caller's array and one scratch buffer, so each pass ends with its result back in the
- * caller's array.
+ * caller's array. The radius may carry a fraction of a pixel: the sample just beyond each end of
+ * the window then counts with partial weight, so blur settings that are less than a whole pixel
+ * apart still render differently.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Graphics.Imaging;
@@ -99,12 +101,13 @@
             if (decoded is null) { return false; }
 
             var (px, w, h) = decoded.Value;
-            // Radius is scaled from full size to the blur render's size; three
-            // box-blur passes approximate a Gaussian and stay O(1) per pixel
-            // via running sums.
-            var radius = Math.Max(1, (int)Math.Round(blur * BlurSide / (double)MaxSide * 1.6));
+            // Radius is scaled from full size to the blur render's size and
+            // keeps its fraction, so every step of the setting widens the blur
+            // by the same amount. Three box-blur passes approximate a Gaussian
+            // and stay O(1) per pixel via running sums.
+            var radius = Math.Max(0.0, blur * BlurSide / (double)MaxSide * 1.6);
             // The radius comes from the full-size setting. For example, a blur of 10 gives
-            // 10*960/2560*1.6 = 6. A blur of 1 gives 0.6, which rounds to 1.
+            // 10*960/2560*1.6 = 6. Blurs of 1 and 2 give 0.6 and 1.2, which stay distinct.
             BoxBlur(px, (int)w, (int)h, radius);
 
             var jpeg = await EncodeJpegAsync(px, w, h, 0.82).ConfigureAwait(false);
@@ -120,26 +123,65 @@
         }
     }
 
+    /// <summary>
+    /// Box window for a radius that need not be whole: samples up to the whole
+    /// part of the radius count fully, and the one just beyond each end counts
+    /// by the remaining fraction.
+    /// </summary>
+    private readonly struct BoxWindow
+    {
+        // Weights are in 1/256 of a sample, so the blur loops stay in integer arithmetic.
+        private const int FullWeight = 256;
+
+        private readonly int _outerWeight;
+        private readonly int _divisor;
+
+        public BoxWindow(double radius)
+        {
+            // For example, 1.2 becomes 307/256: a whole radius of 1 and an outer weight of 51.
+            var scaled = (int)Math.Round(radius * FullWeight);
+            Whole = scaled / FullWeight;
+            _outerWeight = scaled % FullWeight;
+            _divisor = (Whole * 2 + 1) * FullWeight + _outerWeight * 2;
+        }
+
+        /// <summary>Samples counted fully on each side of the centre.</summary>
+        public int Whole { get; }
+
+        /// <summary>
+        /// Weighted mean of the fully counted samples (given as their sum) and
+        /// the two outer ones. A whole radius gives exactly sum / (2r+1).
+        /// </summary>
+        public byte Average(int sum, int before, int after)
+        {
+            // An int holds the weighted sum for windows of up to 32,000 samples. Integer division
+            // truncates, so each pass can lower a value by under one step.
+            return (byte)((sum * FullWeight + (before + after) * _outerWeight) / _divisor);
+        }
+    }
+
     /// <summary>Three passes of a separable box blur via running window sums
-    /// (O(w*h) regardless of radius) over BGRA. Edge pixels are
-    /// clamped.</summary>
-    private static void BoxBlur(byte[] px, int w, int h, int radius)
-    {
+    /// (O(w*h) regardless of radius) over BGRA. The radius may be fractional;
+    /// 0 leaves the colours as they are. Edge pixels are clamped.</summary>
+    private static void BoxBlur(byte[] px, int w, int h, double radius)
+    {
+        var window = new BoxWindow(radius);
         // Rows go from px into scratch and columns go from scratch back into px, so after every
         // pass px holds the latest result.
         var scratch = new byte[px.Length];
         for (var pass = 0; pass < 3; pass++)
         {
-            BlurRows(px, scratch, w, h, radius);
-            BlurColumns(scratch, px, w, h, radius);
-        }
-    }
-
-    private static void BlurRows(byte[] src, byte[] dst, int w, int h, int r)
-    {
-        // The divisor is fixed at 2r+1 samples, even at edges, because out-of-range positions
-        // repeat the edge pixel. For example, r=2 gives a window of 5.
-        var window = r * 2 + 1;
+            BlurRows(px, scratch, w, h, window);
+            BlurColumns(scratch, px, w, h, window);
+        }
+    }
+
+    private static void BlurRows(byte[] src, byte[] dst, int w, int h, BoxWindow window)
+    {
+        // The running sum always covers 2r+1 samples, even at edges, because out-of-range
+        // positions repeat the edge pixel. For example, r=2 gives a sum of 5 samples. The
+        // fraction of the radius is applied on top, when the average is taken.
+        var r = window.Whole;
         for (var y = 0; y < h; y++)
         {
             var row = y * w * 4;
@@ -152,19 +194,22 @@
                 {
                     sum += src[row + Math.Clamp(x, 0, w - 1) * 4 + channel];
                 }
+                // The outer sample at x-r-1, clamped to the row. It starts as pixel 0 and is then
+                // always the sample that the previous step dropped.
+                int before = src[row + channel];
                 for (var x = 0; x < w; x++)
                 {
-                    // Integer division truncates, so each pass can lower a value by under one
-                    // step.
-                    dst[row + x * 4 + channel] = (byte)(sum / window);
+                    // The outer sample at x+r+1 is also the one the window takes in next.
+                    var add = Math.Min(x + r + 1, w - 1);
+                    int after = src[row + add * 4 + channel];
+                    dst[row + x * 4 + channel] = window.Average(sum, before, after);
                     // Slides the window by adding the sample at x+r+1 and dropping the one at x-r,
                     // each clamped to the row. For example, with w=10, r=2 and x=8, index 9 is
                     // added and index 6 dropped.
-                    var add = Math.Min(x + r + 1, w - 1);
                     var drop = Math.Max(x - r, 0);
-                    // The sum stays at most 255*window, so an int cannot overflow for any radius
-                    // this code produces.
-                    sum += src[row + add * 4 + channel] - src[row + drop * 4 + channel];
+                    int dropped = src[row + drop * 4 + channel];
+                    sum += after - dropped;
+                    before = dropped;
                 }
             }
             // Alpha is constant in a photo, but keep it opaque explicitly.
@@ -172,9 +217,9 @@
         }
     }
 
-    private static void BlurColumns(byte[] src, byte[] dst, int w, int h, int r)
-    {
-        var window = r * 2 + 1;
+    private static void BlurColumns(byte[] src, byte[] dst, int w, int h, BoxWindow window)
+    {
+        var r = window.Whole;
         for (var x = 0; x < w; x++)
         {
             var column = x * 4;
@@ -185,14 +230,18 @@
                 {
                     sum += src[Math.Clamp(y, 0, h - 1) * w * 4 + column + channel];
                 }
+                int before = src[column + channel];
                 for (var y = 0; y < h; y++)
                 {
-                    // Same sliding-sum scheme as BlurRows, stepping by a full row stride of w*4
-                    // bytes.
-                    dst[y * w * 4 + column + channel] = (byte)(sum / window);
+                    // Same sliding-sum scheme as BlurRows, outer samples included, stepping by a
+                    // full row stride of w*4 bytes.
                     var add = Math.Min(y + r + 1, h - 1);
+                    int after = src[add * w * 4 + column + channel];
+                    dst[y * w * 4 + column + channel] = window.Average(sum, before, after);
                     var drop = Math.Max(y - r, 0);
-                    sum += src[add * w * 4 + column + channel] - src[drop * w * 4 + column + channel];
+                    int dropped = src[drop * w * 4 + column + channel];
+                    sum += after - dropped;
+                    before = dropped;
                 }
             }
             for (var y = 0; y < h; y++) { dst[y * w * 4 + column + 3] = 255; }
